When we check for or clear a virtual machine left in Azure by an agent export, the metadata used to attach to it depends on the order in which the exported volumes are listed. A recovery point holding only one of several exported volumes can win over one that holds them all. Please prefer the recovery point that covers the most exported volumes, and the newest one where several cover equally many. Listing order should no longer matter. Exports of a single volume, and exports whose volumes appear in no recovery point, should behave as they do now.

GetMetadataFromVolumes sorts the agent's recovery points newest first and then walks the exported volume names on the outside and the points on the inside. The first name that any point holds settles the answer, and the metadata of that point's first volume image is returned. Nothing asks whether the point holds the other exported volumes. The header comment says the metadata comes from the newest point holding one of the exported volumes, and that is not quite what the loops do either, because a later name found in a newer point is never considered.

Take an export of D and C, listed in that order, with a Tuesday point holding only D and a Monday point holding both. Today D is tried first, Tuesday matches, and Tuesday's metadata is returned although that point knows nothing of C. List the same volumes as C and D and the answer flips: Tuesday does not hold C, so Monday is returned. With the new selection Tuesday scores one volume held and one missing, Monday scores two held and none missing, and Monday wins for either listing.

A second case shows the tie. Suppose Tuesday holds only D and Monday holds only C, with C listed first. The present loops return Monday, the older point, purely because of the listing. In the new version both points score one, and since a later candidate must score strictly higher to replace the current one, Tuesday stays. Because the points arrive newest first, that strict comparison is all the tie rule needs, and no second sort key is required.

The smallest alternative is to swap the two loops so that the newest point holding any exported volume wins. That would make the code agree with the header and remove the dependence on order, but in the first example it would always choose Tuesday, the partial point. The metadata is there to help attach to a machine built from the whole set of exported volumes, so a point covering more of that set is probably the better description of it. How much Attach really relies on volume-related details in the metadata still has to be checked, but coverage is the safer preference. Demanding a point with every volume would be too strict, since volumes may be protected on different schedules, and partial matches that work today would be thrown away.

So I put the points on the outside and count held and missing names for each one. Counting the missing names as well lets the scan stop as soon as a point holds everything, without relying on a size member of VolumeNameCollection that I would have to confirm. If no point is complete, every point is examined once. That can be more work than today when the first name matches early, but it stays a single pass over the sorted points instead of one pass per name.

The edge cases hold up. For a single volume, the newest point holding it scores one with none missing, so it is chosen and the scan ends, exactly as now. For an empty list both counters are zero at the first point, the loop stops, and the result is still null. When no point holds any of the names, the best score never rises above zero and null comes back too, so the fallback to the agent's latest metadata described in the header remains in force. A point without volume images scores zero, so First is never called on an empty sequence.

I keep returning the metadata of the chosen point's first image, because picking a particular image is a separate question. Matching still goes through VolumeImageContainsVolumeName with the GUID name. The constructor stays as it is, so the container registration and the existing tests that build the helper directly keep compiling. The header, the method summary and the remark about the ordering being run again on each pass all need new wording, since each would otherwise be wrong.

A test should capture the metadata passed to Attach. It should pin the D and C example in both listing orders, the tie going to the newer point, a newest point that holds everything winning over older complete ones, and a single volume choosing its newest holder. One more case with an unknown volume should confirm that the agent's latest metadata is still used.

@@ -2,9 +2,9 @@
  * Checks for and removes a virtual machine left in Azure by an agent export. Each public call
  * first resolves cloud credentials from the export location, then tries to attach to the exported
  * machine using recovery point metadata for the agent. A failed attach counts as "no machine", so
- * the check returns false and the clear does nothing. The metadata comes from the newest recovery
- * point holding one of the exported volumes, falling back to the agent's latest recovery point
- * metadata.
+ * the check returns false and the clear does nothing. The metadata comes from the recovery point
+ * holding the most exported volumes, the newest one on a tie, falling back to the agent's latest
+ * recovery point metadata when no point holds any of them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Replay.Common.Contracts.Cloud.Credentials;
@@ -129,29 +129,48 @@
         }
 
         /// <summary>
-        /// Checks for latest recovery point metadata for each volume name
+        /// Gets metadata from the recovery point that holds the most of the given volumes; the
+        /// newest point wins when several hold equally many. Returns null when no point holds any
+        /// of them. The order of the volume names does not affect the result.
         /// </summary>
         private ICommonMetadata GetMetadataFromVolumes(Guid agentId, VolumeNameCollection volumeNames)
         {
-            // Newest points first; this deferred ordering is re-run on every pass of the inner
-            // loop.
+            // Newest points first, so that an older point has to hold more volumes to be preferred.
             var points = _recoveryPointsProvider.QueryRecoveryPoints(agentId, true, false).Values.OrderByDescending(rp => rp.UtcCreateTimestamp);
-            // Volume names are tried in collection order, so the first name with any matching
-            // point decides the result even if a later name appears in a newer point.
-            foreach (VolumeName volumeName in volumeNames)
-            {
-                foreach (var point in points)
+            ICommonMetadata bestMetadata = null;
+            int bestHeldCount = 0;
+            foreach (var point in points)
+            {
+                int heldCount = 0;
+                int missingCount = 0;
+                foreach (VolumeName volumeName in volumeNames)
                 {
                     if (point.VolumeImages.Any(volumeImage => VolumeImageContainsVolumeName(volumeImage, volumeName.GuidName)))
                     {
-                        // Returns the metadata of the point's first volume image, not of the image
-                        // that matched.
-                        return point.VolumeImages.First().Metadata;
+                        heldCount++;
                     }
-                }
-            }
-
-            return null;
+                    else
+                    {
+                        missingCount++;
+                    }
+                }
+
+                if (heldCount > bestHeldCount)
+                {
+                    bestHeldCount = heldCount;
+                    // Takes the metadata of the point's first volume image, not of an image that
+                    // matched.
+                    bestMetadata = point.VolumeImages.First().Metadata;
+                }
+
+                // No older point can do better than one that holds every requested volume.
+                if (missingCount == 0)
+                {
+                    break;
+                }
+            }
+
+            return bestMetadata;
         }
 
         /// <summary>
